Merging one ActionResult into another keeps the success flag and message but silently drops the errors collected on the source, so a carrier that merges a result loses its failure details. Merging should carry those errors over, appended after the existing ones.

The message-level `MergeFrom(ActionResult other)` copies `IsSuccess` and `Message` when they are set on `other`, and it merges the unknown fields. It never looks at `Errors`. Because `Errors` is not a protobuf field, the generated merge logic knows nothing about it. The copy constructor does carry `Errors`, so `Clone()` keeps them while `MergeFrom` loses them. The query carrier builds a fresh `ActionResult` and calls `MergeFrom(other.ActionResult)` on it, so every error list is lost at that point. Take a source with `Errors = ["late"]` merged into an empty result: today the target ends with an empty list, and after the fix it ends with `["late"]`.

Protobuf merges repeated fields by appending the source's items after the target's items. I follow that same rule for `Errors` and do not replace the list. Appending is also what `AddErrors` already does, so `MergeFrom` can delegate to it and the merge rule stays in one place. I do not touch the wire format. `Errors` stays out of `InternalWriteTo` and `CalculateSize`, because serialized data and the server contract depend on that layout.

`Errors` has a public setter, so either side can hold null. In `MergeFrom` I skip the merge when `other.Errors` is null. `AddErrors` currently calls `Errors.Concat(...)`, which throws if the target's own `Errors` was set to null. I change it to start from an empty list in that case. Passing a null `errors` argument still throws `ArgumentNullException` (now from `List.AddRange` rather than `Concat`), so callers see the same exception. Merging a result into itself is safe: `Errors.ToList()` builds a new list before the old sequence is appended, so the errors are simply duplicated, which matches repeated-field semantics.

A test should merge a source holding `["a"]` into a target holding `["b"]` and expect `["b", "a"]`. It should also check that merging a source with null `Errors` leaves the target's list untouched, and that `AddErrors(["x"])` on a result whose `Errors` is null gives `["x"]`.

@@ -73,7 +73,9 @@
 
     public void AddErrors(IEnumerable<string> errors)
     {
-        Errors = Errors.Concat(errors).ToList();
+        var merged = Errors == null ? new List<string>() : Errors.ToList();
+        merged.AddRange(errors);
+        Errors = merged;
     }
 
     [DebuggerNonUserCode]
@@ -163,6 +165,9 @@
         if (other == null) return;
         if (other.IsSuccess) IsSuccess = other.IsSuccess;
         if (other.Message.Length != 0) Message = other.Message;
+        // Errors are not part of the wire format, so carry them over explicitly,
+        // appended after the existing ones the same way repeated fields merge.
+        if (other.Errors != null) AddErrors(other.Errors);
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
